A photo's cached task, category and step can drift apart. Assigning a different task keeps the category and step cached under the previous task. Assigning a category briefly reports the old category's step as the new one. Assigning a step from another category of the same task leaves CatID pointing at the old category, so the saved photo carries a step id its category does not hold and the step resolves to nothing after reload. Assigning any of these objects should leave the three caches and the saved ids consistent with each other.

The photo resolves three ids lazily into cached objects: TaskID into a DocTask from the service lists, CatID into a Cat from that task's scenario, and StepID into a Step from that category's steps. The id setters already drop caches that no longer match. The object setters are where consistency breaks, because they replace one link of the chain and leave the links below it alone.

The clearest case is the Task setter. It stores the new task and then reads Cat and Step for the notices, but its own comment admits that the category and step caches are not cleared, so those reads return whatever was cached under the previous task. It then calls the TaskID setter with the assigned task's id. That setter compares the cached task's id with the new value, finds them equal, and keeps the category and step. So after assigning task B over task A, Cat and Step still hand out A's objects while TaskID says B. Suppose A's cached category has id 5 and its cached step id 7, and B's scenario also has a category 5 with a step 7. Today the photo ends up with TaskID of B, but Cat and Step are A's instances. The ids happen to match, but any edit made through Cat or Step touches the wrong task's scenario.

The Cat setter has a milder version of the same flaw. It keeps the cached step when it stores the new category, so the Step notice it raises carries the old category's step as its new value. Only afterwards, when the ids differ, does the CatID setter drop the step and raise a second, correct Step notice. When the new category has the same id as the old one, for instance another instance of it from a refreshed task, the CatID setter is never reached and the foreign step simply stays.

The Step setter is the worst of the three for saved data. Assigning a step copies its id, ORDER_NUM and NAME, but nothing looks at which category holds it. A photo in category 1 at step 10, given step 20 from category 2, ends with CatID 1 and StepID 20. The cached step hides the problem while the instance lives. JSON carries only the ids, though, so a reloaded photo looks step 20 up in category 1, finds nothing, and Step is null. The blob-sending code reads the photo's Step, so that photo would go out without its step.

What I want is a single rule: every cached object below the one being set must belong to its parent, and anything that does not is dropped and looked up again by its id. I will express belonging with two small private checks, one for a category inside a task's scenario and one for a step inside a category's steps. Each check compares by reference, not by id. Matching by id would accept A's category 5 as part of B, which is exactly the drift I want to stop. It would also accept a same-numbered step from a neighbouring category. The existing lookups already search only within the parent, so a step id is probably meaningful only within its category, which makes a bare id match unsafe. A reference match costs at most one extra lookup when a different copy of the same object is assigned. That lookup goes through the getters, which already find it by id.

In the Task setter, after storing the new task, the category is dropped unless it belongs to the resulting Task, and the step is dropped unless it belongs to the resulting Cat. I deliberately pass the getters rather than the raw fields. When null is assigned, the Task getter looks the task up again by TaskID, and reading Cat re-resolves through that task. So caches that belong to the task the id still names survive, and only truly stale ones go. One consequence is that assigning null asks the service for the task even when a category was cached, as the old code also did when reading Task for its notice. The getters already pay this cost whenever their caches are empty, so I accept it. The comment about caches not being cleared becomes false and is rewritten. So is the comment saying the TaskID setter keeps the category and step. It still keeps them, but now only ones already checked against the assigned task.

In the Cat setter the step is dropped right after the category is stored unless it is one of the new category's steps. The first Step notice then carries the step found by StepID in that category, not the old one. I keep the notice order as it is, Step then Cat, and the later call into the CatID setter when ids differ.

The CatID setter currently drops the step unconditionally. That is harmless alone, but it fights the Step setter change. If assigning a step moves the photo to the step's category before StepID is synced, an unconditional drop would throw away the assigned step and look up the old StepID in the new category. That returns a wrong step or null. The StepID setter would then repair it with yet another round of notices. So the CatID setter now drops the step only when it is not one of the resulting category's steps. A step from the old category still goes, exactly as today, because it cannot be among the new category's steps by reference. A step that was just placed into the new category survives.

For the Step setter I add the behaviour the task asks for. After the Step notice, if the assigned step is not one of the current category's steps, I search the current task's scenario for the category whose steps hold it. If I find one, I assign it through the Cat setter. That setter keeps the step, since it now belongs, raises the Cat and Step notices, and reaches CatID, which keeps the step too. Only then does the existing StepID, StepNum and StepName copy run. Going through the Cat setter rather than writing CatID directly means the notices and the id write-back follow the one path that already exists. If no category of the task holds the step, the category is left as it is, the same as today. I do not want to invent a category for a step from a foreign task. I also split the old early return: null still returns straight after the notice, and a step whose id equals StepID still skips the copy of StepNum and StepName, as the comment promised. The category move itself now happens even for a same-id step.

Replaying the step example under the new code: the photo in category 1 at step 10 is given step 20 from category 2. The search finds category 2 and Cat becomes category 2. The CatID setter writes 2 and keeps step 20 because it sits in category 2. Then StepID becomes 20 and StepNum and StepName are copied. The JSON now carries CatID 2 and StepID 20, and a reload resolves the same step. For the task example, assigning B drops A's category because it is not in B's scenario. Reading Cat finds B's category 5, and A's step is dropped because it is not among that category's steps, so Step finds B's step 7.

The file header describes setting an object only as writing its id back, so I extend it to mention the dropping of foreign caches and the category move on step assignment. The field summaries and the TaskID setter's comments stay true and need no change. Public names, the JSON shape and the plain fields are untouched. Callers that assign Cat from within a category, read Task to get its id, or set IsSended, BlobId and the position flags see no difference beyond more accurate notices.

Tests should pin down several cases: after assigning a different task, Cat and Step come from that task's scenario; assigning a category with a foreign step cached yields a first Step notice whose new value is the new category's step; and assigning a step from a sibling category updates CatID and StepID together and survives a JSON round trip. They should also check that a step held by no category of the task leaves CatID unchanged, and that assigning a step whose id equals StepID leaves StepNum and StepName as they were.

@@ -4,8 +4,9 @@
  * first read into a cached object. The task comes from the service's task lists, the category from
  * that task's scenario, and the step from that category's steps. Setting an id drops caches that
  * no longer match it and raises notices for the objects that depend on it. Setting an object
- * writes its id back. JSON carries the ids, image bytes, names, position, date and sent flag, but
- * not the resolved objects.
+ * writes its id back and drops cached objects below it that are not its own, and setting a step
+ * from another category of the task moves the photo to that category. JSON carries the ids, image
+ * bytes, names, position, date and sent flag, but not the resolved objects.
  */
 using TaltaRex.Models.BaseModels;
 using Newtonsoft.Json;
@@ -50,6 +51,43 @@
         {
             // StepNum 3 and StepName "Roof" give "(3) Roof"; a null name gives "(3) ".
             return $"({StepNum}) {StepName}";
+        }
+
+        /// <summary>
+        /// Tells whether the cached category is one of the given task's scenario categories. The
+        /// match is by reference, so a category taken from another copy of the same task does not
+        /// count and is looked up again.
+        /// </summary>
+        private bool CatBelongsTo(DocTask task)
+        {
+            if (_cat == null)
+                return false;
+            var cats = task?.SCENARIO?.Cats;
+            return cats != null && cats.Any(c => ReferenceEquals(c, _cat));
+        }
+
+        /// <summary>
+        /// Tells whether the cached step is one of the given category's steps, matched by
+        /// reference as above.
+        /// </summary>
+        private bool StepBelongsTo(Cat cat)
+        {
+            if (_step == null)
+                return false;
+            var steps = cat?.Steps;
+            return steps != null && steps.Any(s => ReferenceEquals(s, _step));
+        }
+
+        /// <summary>
+        /// Finds the category of the current task's scenario whose steps hold the given step, or
+        /// null when the task, its scenario or such a category is missing.
+        /// </summary>
+        private Cat FindCatOf(Step step)
+        {
+            if (step == null)
+                return null;
+            var cats = Task?.SCENARIO?.Cats;
+            return cats?.FirstOrDefault(c => c.Steps != null && c.Steps.Any(s => ReferenceEquals(s, step)));
         }
 
         public int StepNum
@@ -126,10 +164,22 @@
 
                 OnPropertyChanged(nameof(Step), oldVal, newVal);
                 // When null is assigned, the getter above has already looked the step up again by
-                // StepID, so the new-value notice may carry a found step. StepNum and StepName are
-                // copied only when the assigned step's id differs from StepID, so assigning a step
-                // with the same id leaves them as they were.
-                if (_step == null || StepID == _step.ID)
+                // StepID, so the new-value notice may carry a found step.
+                if (_step == null)
+                    return;
+                // A step that is not one of the current category's steps moves the photo to the
+                // category of the task's scenario that holds it. The Cat setter keeps the step,
+                // because it belongs to that category, and raises the Cat, Step and CatID
+                // notices. A step held by no category of the task leaves the category as it is.
+                if (!StepBelongsTo(Cat))
+                {
+                    var owner = FindCatOf(_step);
+                    if (owner != null)
+                        Cat = owner;
+                }
+                // StepNum and StepName are copied only when the assigned step's id differs from
+                // StepID, so assigning a step with the same id leaves them as they were.
+                if (StepID == _step.ID)
                     return;
                 // StepID's setter keeps the assigned step, because its id is the new id; its Step
                 // reads hit the cache and do not look the step up again.
@@ -150,10 +200,13 @@
                 var oldStep = Step;
                 var oldCat = Cat;
                 _catId = value;
-                // The cached category of another id, and the step of the old category, are dropped.
+                // The cached category of another id is dropped, and so is a cached step that is not
+                // one of the resulting category's steps. A category just assigned through Cat keeps
+                // its step, so a step assigned through Step survives the move to its category.
                 if (_cat?.ID != value)
                     _cat = null;
-                _step = null;
+                if (!StepBelongsTo(Cat))
+                    _step = null;
                 // These reads resolve through the new category, so the notices go out in the order
                 // Cat, Step, then CatID.
                 var newCat = Cat;
@@ -181,10 +234,13 @@
                     return;
                 var oldCat = Cat;
                 var oldStep = Step;
-                // The cached step is kept here, so the new-value Step notice shows the old
-                // category's step. When the id differs, the CatID setter below drops that step and
-                // raises its own notices.
                 _cat = value;
+                // A cached step that is not one of the new category's steps is dropped, so the
+                // new-value Step notice shows the step found by StepID in that category. Reading
+                // Cat here looks the category up again by CatID when null is assigned. When the id
+                // differs, the CatID setter below raises its own notices.
+                if (!StepBelongsTo(Cat))
+                    _step = null;
                 var newStep = Step;
                 OnPropertyChanged(nameof(Step), oldStep, newStep);
                 var newCat = Cat;
@@ -261,8 +317,14 @@
                 var oldStep = Step;
                 var oldCat = Cat;
                 _task = value;
-                // The category and step caches are not cleared, so these reads return whatever was
-                // cached under the previous task.
+                // A cached category that is not part of the resulting task's scenario is dropped,
+                // and so is a cached step that is not one of the resulting category's steps; these
+                // reads then look them up again by CatID and StepID. When null is assigned, Task
+                // looks the task up again by TaskID first.
+                if (!CatBelongsTo(Task))
+                    _cat = null;
+                if (!StepBelongsTo(Cat))
+                    _step = null;
                 var newCat = Cat;
                 OnPropertyChanged(nameof(Cat), oldCat, newCat);
                 var newStep = Step;
@@ -271,8 +333,8 @@
                 OnPropertyChanged(nameof(Task), oldTask, newTask);
                 if (_task == null)
                     return;
-                // The TaskID setter sees the assigned task's own id, so it keeps the cached
-                // category and step rather than dropping them.
+                // The TaskID setter sees the assigned task's own id, so it keeps the category and
+                // step that were checked against that task above.
                 if (TaskID != _task.GetId())
                     TaskID = _task.GetId();
             }
